The terminal keeps every finished command and its reply in memory for as long as the control lives. Every keystroke rebuilds and re-measures the whole text from that log, so a long session grows without bound and typing gets slower, while Up/Down history also reaches back through everything. I would like an optional limit on how many finished commands the terminal keeps. Once it is exceeded, the oldest entries should drop out of both the display and the history. Lowering the limit should apply at once. The default must remain unlimited, so existing forms behave as they do now.

Each time Enter or ';' finishes a command, OnKeyPress appends a Command to commandLog and sets commandLogPointer to commandLog.Count. Nothing ever removes an entry. redrawTextBox runs after every key path. It loops over the entire log, appends prompt, filtered command, a space, the reply and CRLF for each entry, and assigns the result to Text. resizeTextBox then runs TextRenderer.MeasureText over that same full text. The cost of a single keystroke therefore grows with the length of the session. A device that returns long replies makes that worse, because each reply stays in the rebuilt text forever.

A bound on the log fixes this, and it belongs to this control. The log is the single source for both the display and the Up/Down recall, so trimming it shortens both consistently. Truncating only the displayed text would not work, because the next redraw rebuilds everything from the log anyway.

I plan to expose the limit as a public property, MaxLogEntries, backed by a private field. A plain public field like useUpperCase would be simpler. However, a property lets a lowered limit take effect immediately instead of on the next Enter. Zero means unlimited and is the default, so forms that never set it keep today's behaviour exactly. Negative values are clamped to zero rather than rejected, in line with how loosely the other settings are treated. Because TerminalForm's designer creates this control, a new public property would otherwise be serialized into the designer code. I mark it [DefaultValue(0)] so the designer leaves it out at the default. That attribute requires a using for System.ComponentModel.

The trimming itself goes into one private helper, trimCommandLog. It returns early when the limit is zero or the log already fits. Otherwise it removes the surplus from the front with RemoveRange and then fixes commandLogPointer. The pointer matters because OnKeyDown indexes commandLog with it. If it pointed past the new end, or at a shifted position, Up/Down would recall the wrong entry or throw. When the pointer sat at or beyond Count, meaning a fresh line, it becomes the new Count. When it referred to a recalled entry, it moves down by the number removed, so it still names the same entry. If that entry itself was dropped, the pointer clamps to 0, the oldest surviving entry. In that last case the pending line still holds the dropped entry's text, which is harmless: the user can still send it or edit it. The helper returns whether anything was removed, so the property setter redraws only when needed.

In OnKeyPress I call the helper immediately after commandLogPointer = commandLog.Count. At that point the pointer equals Count, so after trimming it lands on the new Count. The following redrawTextBox then shows the trimmed log. No other key path adds to the log, so this is the only call site besides the setter.

The setter has one catch: redrawTextBox reads iSerial.promptText. The header comment already warns that Connect must run before any key reaches OnKeyPress. A form could plausibly set MaxLogEntries before Connect, for example in its constructor. At that time the log is empty, so the helper returns false and nothing is redrawn. I still guard the redraw on iSerial being non-null, so the property is safe to set at any time.

I considered trimming inside redrawTextBox instead. That would hide a state change inside a rendering method and run the check on every keystroke for no benefit. I also considered keeping the full log and only rendering the last N entries. That would leave memory growing and history unbounded, which is half the problem. Dropping entries from the log is the simplest option that addresses both. The header comment describes the log, so I extend its sentence to mention the cap.

Example: with MaxLogEntries left at 0 and four commands A, B, C, D entered, the box shows four logged lines plus the prompt, and Up walks D, C, B, A. This is exactly what happens today. With MaxLogEntries set to 3, the same four commands leave the log as B, C, D with the pointer at 3. The box shows three logged lines plus the prompt, and Up walks D, C, B and stops there, because OnKeyDown refuses to move below index 0.

Second example: the limit is 3, the log holds B, C, D, and the user has pressed Up three times, so the pointer is 0 and B sits in the pending line. Setting the limit to 2 removes one entry. The pointer would become -1, so it clamps to 0, which is now C. The box is redrawn with C and D logged and B still pending. Pressing Escape afterwards resets the pointer to 2, the new Count, as before.

A test should pin down several things. Zero leaves the log untouched across many commands. A positive limit keeps exactly that many entries after each Enter, and the pointer equals Count afterwards. Lowering the limit while an entry is recalled keeps the pointer on the same entry, or on index 0 if it was dropped. Setting the property before Connect does not throw. A negative value reads back as 0.

@@ -2,7 +2,8 @@
  * A text box that acts as a serial terminal: keystrokes build a pending command, and Enter or ';'
  * either hands it to OnCommand subscribers or sends it through iSerial under its mutex. Each
  * finished command is appended to a log, and the whole text is rebuilt from that log plus the
- * pending line on every change. The log also drives Up/Down history recall. For SAVE or RAM
+ * pending line on every change. The log also drives Up/Down history recall, and MaxLogEntries can
+ * cap it so that long sessions drop their oldest commands. For SAVE or RAM
  * commands the mutex timeout and device heartbeat are raised for the call and restored afterwards.
  * Connect must run before any key reaches OnKeyPress, since redrawing reads iSerial.promptText.
  */
@@ -15,6 +16,7 @@
 using System.Collections.Generic;
 using System.Threading;
 using System.Text;
+using System.ComponentModel;
 
 // Remember: all text manipulations calling Serial PORT commands 
 // must use the mutex and respect the heart beat if open!!
@@ -36,6 +38,28 @@
         /// typed, because it was captured before the conversion.
         /// </summary>
         public bool useUpperCase;
+
+        /// <summary>
+        /// Upper limit on the number of finished commands kept in the log. Once it is exceeded the
+        /// oldest entries are dropped, which shortens both the displayed text and the Up/Down
+        /// history. Zero, the default, keeps every command; negative values count as zero.
+        /// </summary>
+        [DefaultValue(0)]
+        public int MaxLogEntries
+        {
+            get { return maxLogEntries; }
+            set
+            {
+                maxLogEntries = value < 0 ? 0 : value;
+                // Lowering the limit takes effect at once; the box is only redrawn once Connect
+                // has supplied iSerial, since redrawing reads its prompt.
+                if (trimCommandLog() && iSerial != null)
+                {
+                    redrawTextBox();
+                }
+            }
+        }
+        private int maxLogEntries = 0;
 
         public class Command
         {
@@ -183,6 +207,8 @@
                 commandLog.Add(command);
                 // Resets history to one past the newest entry.
                 commandLogPointer = commandLog.Count;
+                // Drops the oldest entries if MaxLogEntries is exceeded; the pointer follows.
+                trimCommandLog();
             }
             else if (c == 0x08)
             {
@@ -414,6 +440,30 @@
         #endregion
         
         #region redraw
+        /// <summary>
+        /// Drops the oldest log entries until the log fits MaxLogEntries and keeps the history
+        /// pointer on the same entry. Returns true if anything was removed.
+        /// </summary>
+        private bool trimCommandLog()
+        {
+            if (maxLogEntries <= 0 || commandLog.Count <= maxLogEntries) return false;
+            int removed = commandLog.Count - maxLogEntries;
+            bool atNewLine = commandLogPointer >= commandLog.Count;
+            commandLog.RemoveRange(0, removed);
+            if (atNewLine)
+            {
+                commandLogPointer = commandLog.Count;
+            }
+            else
+            {
+                // A recalled entry that was itself dropped leaves the pointer on the oldest kept
+                // one; the pending line keeps its text.
+                commandLogPointer -= removed;
+                if (commandLogPointer < 0) commandLogPointer = 0;
+            }
+            return true;
+        }
+
         private void redrawTextBox()
         {
             // Each logged command is rendered as prompt, filtered command, a space, the reply, and
